Most of these job tests stop at the moment a player makes a choice or earns something, and never check that it is still there after the game restarts. A chosen language, music switched off, a salon name, a paid refill, spent cap uses, a level-up with its banked coins and day totals, and the video cooldown are all meant to last between sessions. Today a startup that overwrote any of them would pass. Each of these jobs should also end by restarting and checking the same values again on the rebuilt scene.

The file drives the game through whole player tasks, and its header describes how each test rebuilds its own state through Play.FirstLaunch or Play.Menu. Play.Restart exists and keeps the prefs file. The Orders test shows this: it writes QuitTime into PlayerPrefs, restarts, and then expects the timer to have counted the closed minute. The Platform test restarts and expects the saved removeAds flag to keep the button hidden, and the video test restarts once at its very end. Apart from those few places and the values Play.Menu seeds before its restart, every check reads values within the same run that wrote them.

That leaves a real gap. PlayerPrefs.GetInt and GetString read the stored value, so an assert like Assert.Equal("German", PlayerPrefs.GetString("Language")) proves the key was written. It does not prove the game reads it back when it starts. The language test reopens the popup and sees the tick on 3, but that is the same running scene, and the popup could be reading a field the chooser set. A startup that reset the language, re-wrote CapUsedBy with its defaults, or ignored musicStatus would leave every current check green. The startup test shows such writes exist: ShirtUsedBy is "5,5,5,5,5,5,5,5,5,5" right after the first launch, so startup fills in use counts, and nothing pins that it leaves counts saved during play alone.

I want one consistent ending. Where a job produces something meant to last, the test finishes its task, calls Play.Restart, and repeats the meaningful checks on the rebuilt scene. Both the saved key and what the player sees get checked, because the bug I care about is the scene not reflecting prefs that are correct. I am not adding a separate restart test with seeded values. Seeding through Play.Menu would only prove that startup reads values written before it ran. The real risk is values written by the game's own buttons during play and then read back, so the checks belong at the end of the jobs that write them.

The language job gets the cleanest case. After choosing Btn#3, the test already expects "German" saved and the play text relabelled to "Spielen". After the restart I expect the Language key still "German", no LanguagePopUp(Clone) on the menu, PlayText still "Spielen", and, once settings and the language list are opened again, the tick's parent tag still "3" with all 17 buttons built. Right now the final assert only checks that the settings popup survives closing the language list. With the new lines the test also fails if the rebuilt menu comes up in English with the tick back on "1".

In the settings job, music and sound are both switched off and the salon is renamed before the title is reset to PetSalon later on. So the restart has to happen while the typed name is still the saved title, just after the settings popup is shown closed. I clear Play.Log before restarting, because the startup test shows a normal launch logs "sound: play Tune". With musicStatus at 0 that line must not appear. After the restart I expect musicStatus and soundStatus still 0 and the GameTitle text still "Happy Paws Grooming And Dress Up". The existing SettingBtn tap reopens settings, and there the music button's texture must still be "MusicOff" before the test goes on to tap SalonBtn as before. The rest of that test keeps its order and expectations.

The dressing job spends cap uses. The existing check pins "4,5," as the start of CapUsedBy right after cap_1 is worn once, but Item#2 is worn after that and may spend a use of cap_2 too. I don't want to guess that second number, so I read the whole CapUsedBy string after the home button, restart, and require it to be identical. That catches a startup that rewrites the cap counts. Then I play order 1 again, open the cap panel, and expect UseCount#1 and UseCount#2 to show the first two entries of that saved string. Cap 3 should still read "Unlocks at \nLevel 10", since the level has not changed. Order 1 was never served, so PlayOrder(1) still reaches the same order. No other test in the file calls PlayOrder after returning home, so it still has to be checked.

The refill job is the one where money changes hands. Shirt uses start at "10,0,0,10,5,5,5,5,5,5" with 250 coins. The real tap pays 200, leaving 50, and shirt 3 shows "10". Later the refill-all attempt fails for lack of coins, and the refill popup for shirt 2 is closed through PopUpBase, so shirt 2 is still empty at the end. After the restart the menu's coin text should be "50". Playing order 1 should show UseCount#3 as "10", and tapping Item#2 should still open ReffilPopUp(Clone), because shirt 2 was never refilled. The coin key must stay 50. The earlier test body reaches the shirt items straight after PlayOrder(1), so shirts are the default panel and the same item names apply after the restart.

The serving job is the richest. Order 1 with a stored coin of 10 and 45 stars levels the pet salon up to 2, with 0 stars, 20 coins and 6 day stars, and it is the 25th order of the day. The daily record job shows that CoinEarnedText, StarEarnedText and OrderServedText display the DayCoinEarned, DayStarEarned and DayOrderServed keys. So after the restart I open StarBtn and expect "20", "6" and "25". The 20 assumes the serve adds its banked coins to the day's coin total, which is probably so because it adds its stars to DayStarEarned. I also expect level 2 and the menu coin text "20". I can't assert the full star text, because the target for level 2 does not stand in this file. I only require CurrentStarText to start with "0/", which follows from star being 0 and the "stars/target" form shown in the daily record job.

The video job already restarts at the end. Its only check afterwards is that Videoads still opens the popup, which would pass even if the cooldown and coins were lost. Before reopening it I expect StopVideoAds still 1 and the menu coin text equal to the saved coin key. After several claims the exact coin total depends on random rewards, so comparing the text with the key is the honest check. Once the popup is open I expect TimeMinutes to still read "29 :". The restart follows the claim within a second or two of game time, so a cooldown that survives should still be in its 29th minute. I also fix the comment above that block so it says the cooldown carries on, not just that the popup opens.

Taking one example: under the current lines, a startup that always set PlayText from a default English language would leave the language test green. Its last assert is about SettingPopUp(Clone), and the "Spielen" check happens before any restart. With the new lines the same fault fails at the post-restart Assert.Equal("Spielen", Text("PlayText")). Likewise, if startup re-wrote CapUsedBy to its defaults, the dressing test would still pass today. With the new lines it fails, because the CapUsedBy string read after the restart would no longer match the one saved before it.

There are a few edge cases to keep in mind. Clearing the log before the settings restart matters, because otherwise the first launch's own "sound: play Tune" line, from Play.Menu's startup while music was still on, would make the negative check meaningless. In the refill and serving jobs I read menu text right after Play.Restart without any taps, which relies on the restart landing on the main menu. The Platform test does the same thing when it looks for RemoveAdsBtn and Videoads straight after restarting. None of these checks depend on anything an earlier test did, which keeps the header's promise that no test relies on another.

The header comment also has to describe the new convention. It currently says each test rebuilds its state and never relies on an earlier one. I add that a job whose result is meant to last ends with Play.Restart, which keeps the prefs file, and checks the same values again. That tells the next reader why these restarts sit at the end of otherwise self-contained tasks.

No existing assert is dropped or loosened. Every new check is either a repeat of one the test already makes, now taken after a restart, or one that follows directly from numbers already fixed in that test. The game-facing names used are all ones the file already taps or reads: PlayText, GameTitle, MusicBtn, UseCount#n, MainMenu/CoinText, the daily record texts and TimeMinutes. The only library calls are string and LINQ methods the file already uses.

@@ -5,7 +5,8 @@
  * checks objects, texts, textures, saved PlayerPrefs values and lines captured in Play.Log. The
  * small static helpers forward to Play so the bodies read as player steps. All tests share one
  * scene and one prefs file, so each one rebuilds its own state first and never relies on an
- * earlier test.
+ * earlier test. Where a choice or a gain is meant to last, the test ends its task with
+ * Play.Restart, which keeps the prefs file, and checks the same values again on the rebuilt scene.
  */
 using System;
 using System.IO;
@@ -109,6 +110,16 @@
 		Tap("CloseBtn", 1);
 		// Closing the language popup leaves the settings popup underneath still open.
 		Assert.NotNull(Find("SettingPopUp(Clone)"));
+		// A restart builds the menu again from the saved prefs. The choice must outlive it: no
+		// language popup comes up, the play text is still German and the tick still sits on 3.
+		Play.Restart();
+		Assert.Equal("German", PlayerPrefs.GetString("Language"));
+		Assert.Null(Find("LanguagePopUp(Clone)"));
+		Assert.Equal("Spielen", Text("PlayText"));
+		Tap("SettingBtn", 1);
+		Tap("LanguageBtn", 1);
+		Assert.Equal(17, Find("LanguageBtns").transform.childCount);
+		Assert.Equal("3", Find("TickMark").transform.parent.tag);
 	}
 
 	[Fact]
@@ -134,7 +145,17 @@
 		Assert.Equal("Happy Paws Grooming And Dress Up", PlayerPrefs.GetString("GameTitle"));
 		Assert.Equal("Happy Paws Grooming And Dress Up", Text("GameTitle"));
 		Assert.Null(Find("SettingPopUp(Clone)"));
+		// Music, sound and the salon name are saved choices. After a restart the title still shows
+		// the typed name, the startup tune stays silent and the music button still reads off. The
+		// log is cleared first so only the restart's own lines are seen.
+		Play.Log.Clear();
+		Play.Restart();
+		Assert.Equal(0, Int("musicStatus"));
+		Assert.Equal(0, Int("soundStatus"));
+		Assert.Equal("Happy Paws Grooming And Dress Up", Text("GameTitle"));
+		Assert.False(Play.Logged("sound: play Tune"));
 		Tap("SettingBtn", 1);
+		Assert.Equal("MusicOff", Play.Texture("MusicBtn"));
 		Tap("SalonBtn");
 		// A name made only of spaces falls back to the title PetSalon.
 		Host.Type("   ");
@@ -406,6 +427,17 @@
 		Tap("HomeBtn", 1);
 		Assert.NotNull(Find("MainMenu"));
 		Assert.Null(Find("Character"));
+
+		// The spent cap uses are saved. A restart must not write the counts again, and the same
+		// order's cap panel shows the saved counts for cap_1 and cap_2 with cap 3 still locked.
+		string caps = PlayerPrefs.GetString("CapUsedBy");
+		Play.Restart();
+		Assert.Equal(caps, PlayerPrefs.GetString("CapUsedBy"));
+		Play.PlayOrder(1);
+		Tap("CapSelectBtn");
+		Assert.Equal(caps.Split(',')[0], Text("UseCount#1"));
+		Assert.Equal(caps.Split(',')[1], Text("UseCount#2"));
+		Assert.Equal("Unlocks at \nLevel 10", Text("UseCount#3"));
 	}
 
 	[Fact]
@@ -450,6 +482,16 @@
 		// Tapping the popup's base closes the refill popup.
 		Tap("PopUpBase");
 		Assert.Null(Find("ReffilPopUp(Clone)"));
+
+		// The paid refill and the coins left are saved. After a restart the menu shows 50 coins,
+		// shirt 3 still has 10 uses and shirt 2, never refilled, still opens the refill popup.
+		Play.Restart();
+		Assert.Equal("50", Text("MainMenu/CoinText"));
+		Play.PlayOrder(1);
+		Assert.Equal("10", Text("UseCount#3"));
+		Tap("Item#2");
+		Assert.NotNull(Find("ReffilPopUp(Clone)"));
+		Assert.Equal(50, Int("coin"));
 	}
 
 	[Fact]
@@ -481,6 +523,17 @@
 		Tap("DoneBtn", 1);
 		Assert.Null(Find("LevelUpPopUp(Clone)"));
 		Assert.NotNull(Find("OrderScreen"));
+
+		// The level, the banked coins and the day's totals are saved. After a restart the menu
+		// shows the 20 coins, and the day record shows this serve with the new level's stars at 0.
+		Play.Restart();
+		Assert.Equal(2, Int("level"));
+		Assert.Equal("20", Text("MainMenu/CoinText"));
+		Tap("StarBtn", 1);
+		Assert.Equal("20", Text("CoinEarnedText"));
+		Assert.Equal("6", Text("StarEarnedText"));
+		Assert.Equal("25", Text("OrderServedText"));
+		Assert.StartsWith("0/", Text("CurrentStarText"));
 	}
 
 	[Fact]
@@ -559,12 +612,16 @@
 		// minutes.
 		Assert.Equal(1, Int("StopVideoAds"));
 		Assert.Equal("29 :", Text("TimeMinutes"));
-		// Escape on the video popup asks to quit. After a restart, Videoads still opens the popup.
+		// Escape on the video popup asks to quit. After a restart the claimed coins and the
+		// cooldown are kept, and Videoads still opens the popup with the timer at 29 minutes.
 		Host.Key(KeyCode.Escape);
 		Assert.True(Engine.quitRequested);
 		Play.Restart();
+		Assert.Equal(1, Int("StopVideoAds"));
+		Assert.Equal(Int("coin").ToString(), Text("MainMenu/CoinText"));
 		Tap("Videoads", 1.5f);
 		Assert.NotNull(Find("VideoAdsPopUp(Clone)"));
+		Assert.Equal("29 :", Text("TimeMinutes"));
 	}
 
 	[Fact]
